The circle placemark works out its on-screen ellipse separately when it is drawn, when a click is tested, when a selection rectangle is tested, and when its visibility is checked. These calculations agree today only because they are word-for-word copies. If one copy is adjusted and another is missed, a circle can be drawn in one place and respond to clicks in another.

The screen centre and radii should be worked out in a single place that all four operations share. Drawing, click results, rectangle selection and visibility results must stay exactly as they are now.

A circle placemark is stored as geography: a centre in Lat and Lng, plus two edge points, NorthPoint and WestPoint. Drawing it, testing clicks and selection rectangles against it and checking its visibility all need that geography as an ellipse in pixels. The present code gets there by projecting all three points with map.DrawObject and measuring the pixel distance from the centre to each edge point. NorthPoint gives the vertical radius and WestPoint the horizontal one.

The trouble is that this step is written out in full four times: in PrepareState, in both HitTest overloads and in IsHit. Each copy fetches the same three buffers from the style, makes the same three projection calls and repeats the same arithmetic with dx and dy. The copies do agree now, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement, while the class depends on it: what the user sees has to be what the user can click.

It is easy to see how that goes wrong. Suppose someone decides the vertical radius should come from a different edge point and changes only the drawing method. The circle then appears with one height and the click test still uses another. That compiles, and it shows up only as clicks near the top or bottom of a circle that miss or hit unexpectedly. One definition of the ellipse removes that class of mistake.

So I want one private method, ProjectEllipse, which takes the map, the draw item and the style, and hands back centreX, centreY, radiusX and radiusY. It does the projection and the two distance calculations, and nothing else. The four operations call it and carry on from those numbers. Since it is an instance method, it reads Lat, Lng, NorthPoint and WestPoint directly and needs no geography passed in.

I considered returning a small struct that also carries the left, right, top and bottom edges. It reads well, but the callers do not derive the same set of values: the click test wants topY, rightX and width, the rectangle test starts from leftX and rightX, and drawing needs most of them. A struct would mean rewriting every later expression to go through it. With out parameters the four local names stay as they are, so the code that follows each call reads the same numbers under the same names. That keeps the risk low for something that must not alter behaviour.

I also considered caching the ellipse on the placemark, so that a click could reuse what drawing had worked out. I reject that. The projection depends on the map and on drawItem, both handed in per call, so a stored result would need a rule for when it goes stale. The present code projects afresh every time, and I keep it that way.

The style's buffers need some care. EdgePoint, CentrePoint and SidePoint belong to the style and are overwritten by each projection. I keep using those same three objects, in the same order: edge, centre, side. All three projections finish before anything is read back, as they do now. Allocating new points inside the method would look tidier, but it would add garbage to every draw and would leave the buffers with different contents afterwards. The summary on the new method says that it overwrites them, because that is no longer obvious at the call site.

Two callers need a little more than a plain substitution. PrepareState goes on using edgePoint and sidePoint as scratch space after the ellipse is known, so those two locals stay, while centrePoint goes. It also uses dx and dy again for the rings through the user's location, so they remain declared there, without a starting value, since each later use assigns them first. The compiler checks that by definite assignment, so a mistake there would not get through quietly.

The click test is the other one. Its ellipse formula and its call to Intersects read the centre from centrePoint.Longitude and centrePoint.Latitude, even though centreX and centreY already hold the same values. With the buffer local gone, those expressions use centreX and centreY. The result is equal as long as nothing writes to the style's centre buffer between the projection and those reads. That is probably so, and if it ever were not, the locals would be the safer source, because the radii were measured from them.

Take a circle whose centre projects to (100,100), with its north edge at (100,60) and its side point at (130,100). In the present code each of the four copies has dx = 0 and dy = -40 for the edge, giving radiusY 40, and then dx = 30 and dy = 0 for the side, giving radiusX 30. ProjectEllipse does the same sums and hands back 100, 100, 30 and 40. The drawing box then still has its top at 60 and its right side at 130, and the rectangle test still starts from left 70 and right 130.

Now click at (115,80) on that circle. The present formula gives (115 - 100) / 30 = 0.5 and (100 - 80) / 40 = 0.5, whose squares add up to 0.5, below 1, so it is a hit. With centreX and centreY in the formula, the values and the answer are the same. A click at (130,100) gives exactly 1 in both cases and is a miss, because the comparison is strict and the outline itself does not count.

The degenerate cases stay with the callers. The early return on an empty Points, and in the hit tests and IsHit the check that R is greater than zero, come before the ellipse is worked out, and I leave them there. If ProjectEllipse carried its own guard, it would have to invent a centre and radii for a circle without a position, and PrepareState does not apply the same conditions as the others anyway. No signature changes, so the code elsewhere that creates circles or asks a layer IsHit carries on as before; one such caller already skips circle placemarks.

The comments have to follow the code. The description at the top of the file says that each of the four operations does its own projecting, which stops being true, so it should name ProjectEllipse instead. The explanation of why the shape can be an ellipse, with its worked numbers, belongs beside the distance calculation, so it moves there. So does the remark that Longitude holds screen X and Latitude holds screen Y in the buffers, which is the detail most likely to trip up the next reader.

A test should pin down the agreement between the operations rather than the helper itself. With a projection that yields the points above, it should check that (115,80) hits, that (130,100) misses, and that PrepareState reports a Ratio of 60, which is the ellipse width. A case with unequal radii matters most, since swapping radiusX and radiusY in the out list is a slip the compiler cannot catch, and equal radii would hide it. Setting up a map for this probably takes some work, so at the least I would compare the argument order at all four calls by eye.

@@ -1,9 +1,9 @@
 /*
  * Draws, hit-tests and edits a circle placemark made from a KML point with a radius. The
  * constructor turns the centre and radius into two geographic edge points and two handle points.
- * PrepareState, both HitTest overloads and IsHit each project the centre and the two edge points
- * to the screen with map.DrawObject, take the pixel distances as the vertical and horizontal
- * radii, and then work on that ellipse. The EdgePoint, CentrePoint and SidePoint buffers, the pen
+ * ProjectEllipse projects the centre and the two edge points to the screen with map.DrawObject
+ * and takes the pixel distances as the vertical and horizontal radii; PrepareState, both HitTest
+ * overloads and IsHit use that ellipse. The EdgePoint, CentrePoint and SidePoint buffers, the pen
  * and the brush all belong to the style and are overwritten on every call, so callers must not
  * rely on their old contents. CreateMarker returns an index into Points, and OnItemChanged later
  * uses that same index to mark handles as selected.
@@ -136,6 +136,36 @@
     }
 
     /// <summary>
+    /// Projects the centre and the two edge points to the screen and returns the resulting ellipse
+    /// as its centre and its horizontal and vertical radii, all in pixels. Drawing and hit-testing
+    /// share it so that both see the same shape. It overwrites the style's EdgePoint, CentrePoint
+    /// and SidePoint buffers.
+    /// </summary>
+    private void ProjectEllipse(MapControl2 map, object drawItem, PlacemarkStyle style, out double centreX, out double centreY, out double radiusX, out double radiusY)
+    {
+        PointDouble edgePoint = style.EdgePoint;
+        PointDouble centrePoint = style.CentrePoint;
+        PointDouble sidePoint = style.SidePoint;
+        // Projects into the style's shared buffers, where Longitude holds screen X and Latitude
+        // holds screen Y.
+        map.DrawObject(NorthPoint, edgePoint, drawItem);
+        map.DrawObject(Lat, Lng, centrePoint, drawItem);
+        map.DrawObject(WestPoint, sidePoint, drawItem);
+
+        centreX = centrePoint.Longitude;
+        centreY = centrePoint.Latitude;
+        // The radii are pixel distances, so the shape can be an ellipse; for example, centre
+        // (100,100), edge (100,60) and side (130,100) give radiusY 40, radiusX 30 and a box from
+        // (70,60) sized 60 by 80.
+        double dx = edgePoint.Longitude - centreX;
+        double dy = edgePoint.Latitude - centreY;
+        radiusY = Math.Sqrt(dx * dx + dy * dy);
+        dx = sidePoint.Longitude - centreX;
+        dy = sidePoint.Latitude - centreY;
+        radiusX = Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Draws a distance label beside screen point (X, Y), placing it away from the centre (XValue,
     /// YValue). The text brush is shared through the style, so its colour is set again on every
     /// call.
@@ -183,25 +213,11 @@
             return state;
 
         PointDouble edgePoint = style.EdgePoint;
-        PointDouble centrePoint = style.CentrePoint;
         PointDouble sidePoint = style.SidePoint;
-        // Projects into the style's shared buffers, where Longitude holds screen X and Latitude
-        // holds screen Y.
-        map.DrawObject(NorthPoint, edgePoint, drawItem);
-        map.DrawObject(Lat, Lng, centrePoint, drawItem);
-        map.DrawObject(WestPoint, sidePoint, drawItem);
-
-        double centreX = centrePoint.Longitude;
-        double centreY = centrePoint.Latitude;
-        double dx = edgePoint.Longitude - centreX;
-        double dy = edgePoint.Latitude - centreY;
-        // The radii are pixel distances, so the shape can be an ellipse; for example, centre
-        // (100,100), edge (100,60) and side (130,100) give radiusY 40, radiusX 30 and a box from
-        // (70,60) sized 60 by 80.
-        double radiusY = Math.Sqrt(dx * dx + dy * dy);
-        dx = sidePoint.Longitude - centreX;
-        dy = sidePoint.Latitude - centreY;
-        double radiusX = Math.Sqrt(dx * dx + dy * dy);
+        double centreX, centreY, radiusX, radiusY;
+        ProjectEllipse(map, drawItem, style, out centreX, out centreY, out radiusX, out radiusY);
+        // Scratch offsets for measuring the rings through the user's location further down.
+        double dx, dy;
 
         double topY = centreY - radiusY;
         double rightX = centreX + radiusX;
@@ -460,21 +476,8 @@
         if (Points.Length == 0 || !(R > 0d))
             return false;
 
-        PointDouble edgePoint = style.EdgePoint;
-        PointDouble centrePoint = style.CentrePoint;
-        PointDouble sidePoint = style.SidePoint;
-        map.DrawObject(NorthPoint, edgePoint, drawItem);
-        map.DrawObject(Lat, Lng, centrePoint, drawItem);
-        map.DrawObject(WestPoint, sidePoint, drawItem);
-
-        double centreX = centrePoint.Longitude;
-        double centreY = centrePoint.Latitude;
-        double dx = edgePoint.Longitude - centreX;
-        double dy = edgePoint.Latitude - centreY;
-        double radiusY = Math.Sqrt(dx * dx + dy * dy);
-        dx = sidePoint.Longitude - centreX;
-        dy = sidePoint.Latitude - centreY;
-        double radiusX = Math.Sqrt(dx * dx + dy * dy);
+        double centreX, centreY, radiusX, radiusY;
+        ProjectEllipse(map, drawItem, style, out centreX, out centreY, out radiusX, out radiusY);
 
         double topY = centreY - radiusY;
         double rightX = centreX + radiusX;
@@ -495,13 +498,13 @@
             // Normalises the point into unit-circle space, so rx = 30, ry = 40 and a click at
             // (cx+15, cy−20) gives 0.25 + 0.25 = 0.5, a hit; points on the outline itself do not
             // count.
-            double ellipseX = (x - centrePoint.Longitude) / radiusX;
-            double ellipseY = (centrePoint.Latitude - y) / radiusY;
+            double ellipseX = (x - centreX) / radiusX;
+            double ellipseY = (centreY - y) / radiusY;
             return ellipseX * ellipseX + ellipseY * ellipseY < 1d;
         }
 
         if (hasIcon)
-            return Intersects(centrePoint.Longitude, centrePoint.Latitude, x, y);
+            return Intersects(centreX, centreY, x, y);
 
         return false;
     }
@@ -515,21 +518,8 @@
         if (Points.Length == 0 || !(R > 0d))
             return false;
 
-        PointDouble edgePoint = style.EdgePoint;
-        PointDouble centrePoint = style.CentrePoint;
-        PointDouble sidePoint = style.SidePoint;
-        map.DrawObject(NorthPoint, edgePoint, drawItem);
-        map.DrawObject(Lat, Lng, centrePoint, drawItem);
-        map.DrawObject(WestPoint, sidePoint, drawItem);
-
-        double centreX = centrePoint.Longitude;
-        double centreY = centrePoint.Latitude;
-        double dx = edgePoint.Longitude - centreX;
-        double dy = edgePoint.Latitude - centreY;
-        double radiusY = Math.Sqrt(dx * dx + dy * dy);
-        dx = sidePoint.Longitude - centreX;
-        dy = sidePoint.Latitude - centreY;
-        double radiusX = Math.Sqrt(dx * dx + dy * dy);
+        double centreX, centreY, radiusX, radiusY;
+        ProjectEllipse(map, drawItem, style, out centreX, out centreY, out radiusX, out radiusY);
 
         double leftX = centreX - radiusX;
         double rightX = centreX + radiusX;
@@ -600,21 +590,8 @@
         if (Points.Length == 0 || !(R > 0d))
             return false;
 
-        PointDouble edgePoint = style.EdgePoint;
-        PointDouble centrePoint = style.CentrePoint;
-        PointDouble sidePoint = style.SidePoint;
-        map.DrawObject(NorthPoint, edgePoint, drawItem);
-        map.DrawObject(Lat, Lng, centrePoint, drawItem);
-        map.DrawObject(WestPoint, sidePoint, drawItem);
-
-        double centreX = centrePoint.Longitude;
-        double centreY = centrePoint.Latitude;
-        double dx = edgePoint.Longitude - centreX;
-        double dy = edgePoint.Latitude - centreY;
-        double radiusY = Math.Sqrt(dx * dx + dy * dy);
-        dx = sidePoint.Longitude - centreX;
-        dy = sidePoint.Latitude - centreY;
-        double radiusX = Math.Sqrt(dx * dx + dy * dy);
+        double centreX, centreY, radiusX, radiusY;
+        ProjectEllipse(map, drawItem, style, out centreX, out centreY, out radiusX, out radiusY);
 
         double topY = centreY - radiusY;
         double rightX = centreX + radiusX;
